On the boosts screen, a row that is listed only because its buff is running stays after that buff ends. An item the player no longer owns and cannot buy in the shop is left as a row with nothing to use. A finished item that does still belong in the list also keeps the top position reserved for the running buff. When a buff ends, its row should disappear if the item no longer qualifies, and otherwise return to its ordinary place. The novice shield row should still always go.

The list has a clear rule for which stacks earn a row. While building, the loop skips a stack only if it is not the longest buff's item, the player owns none of it and it is not a shop item. So an unowned non-shop item can be listed purely because its buff is running. The handling of a finished buff does not follow that rule: it checks whether the id is in _removableItemIds, destroys the row if so, and otherwise only calls RefreshItem. The set holds the novice shield id alone, so every other item keeps its row whatever the reason it was listed.

Take a non-shop item with a real count of 0 whose buff is the longest one. At build time isLongestBuffItem is true, so the skip condition is false and the row appears. When the buff finishes, the id is not in the removable set, the else branch runs, and the row stays. Building the same list at that point, with no buff running, would skip the item. Under the new lines the finished-buff path finds the stack in the cached items, sees a count of 0 and IsShopItem false, and destroys the row. A player who uses the last unit of a non-shop item while the screen is open arrives at the same situation.

The second symptom comes from the row names. The longest buff's non-shop item gets an A_ prefix and the others get B_, and the alphabetic order puts A_ first. Nothing in the finished-buff branch touches the name. If the item still has a count of 2 and was built with index 2, its name starts with A_2 and it holds the top spot even though its buff is over. The new lines turn that start into B_2 and ask the grid to reposition, so the row goes back among the ordinary ones using the index it already had.

I could put more ids into _removableItemIds, but that is the wrong shape for this. Whether a row should go depends on the player's current count, not on a fixed list of items: the same item should stay with a count of 2 and go with a count of 0. The set still has its own meaning, because its rows go regardless of ownership, so I keep it as a separate condition that is checked first.

Calling ShowItems again from the handler is the other obvious route. It would apply the rule for free, but it destroys and recreates every row because one buff ended. It also asks for the longest buff during the finished event, and I would have to check whether the ended buff has already left that lookup by then. Judging the item without any reference to running buffs avoids the question. I therefore share only the ownership and shop part of the rule between the build loop and the finished-buff path, so the two cannot drift apart.

The removal check looks for a cached stack that has the finished id and fails the shared rule. If no stack with that id is found, the row is refreshed as it is today, which is the cautious result. A shop item with a count of 0 stays, since it can still be bought. A finished item whose row already starts with B_ keeps its name, and no extra reposition is requested for it. The approach assumes one item does not have two separate buffs running at once; that is probably so, but it is worth confirming against the buff logic.

The screen passes its parameters through Setup, and that signature stays as it is. In the build loop the result is the same for every combination of inputs; the only difference is that the real count is not looked up for the longest buff's item or for a shop item, where it never affected the outcome. The file's opening comment and the one on the removable set both describe the old split between removing and refreshing, so they need to say what now happens.

Tests should pin down four finished-buff cases: an unowned non-shop item loses its row, an unowned shop item keeps it, an owned non-shop item keeps its row but moves from the A_ name to the B_ name with the same index, and the novice shield loses its row even when it is owned. A fifth case should finish a buff whose id matches no row and confirm that the list is untouched.

@@ -3,7 +3,8 @@
  * NBoostItem row for each qualifying stack, and loads the category icon half a second later
  * through the core coroutine manager. Rows are kept in a list so that all of them refresh whenever
  * any row raises BoostApplied. While enabled, the view listens for finished buffs: a finished item
- * in the removable set loses its row, and any other listed item just refreshes.
+ * loses its row when it is in the removable set or when only the running buff kept it listed. Any
+ * other listed item refreshes and, if it was on top for its buff, returns to the ordinary rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
         private NBoostsScreenParameters _chachedParameters;
         private readonly List<NBoostItem> _uiItemsList = new List<NBoostItem>();
         /// <summary>
-        /// Item ids whose rows are destroyed rather than refreshed when their buff ends; Awake
-        /// fills it with the novice shield item alone.
+        /// Item ids whose rows are always destroyed when their buff ends, even if the item is
+        /// owned or sold in the shop; Awake fills it with the novice shield item alone.
         /// </summary>
         private HashSet<string> _removableItemIds;
+        private const string ActiveRowPrefix = "A_";
+        private const string OrdinaryRowPrefix = "B_";
         
         void Awake()
         {
@@ -75,11 +78,10 @@
                 foreach (var item in items)
                 {
                     var isLongestBuffItem = isLongestBuffExist && item.Params.Id == longestBuff.Params.Id;
-                    var realItemStack = InventoryHelper.GetRealItemStack(item.Params);
-                    // A stack is skipped only when it is not the longest buff's item, the player
-                    // owns none of it and it is not sold in the shop; for example, an unowned
-                    // non-shop item with no running buff gets no row.
-                    if (!isLongestBuffItem && (realItemStack.Count == 0 && !item.Params.IsShopItem))
+                    // A stack is skipped only when it is not the longest buff's item and does not
+                    // qualify by itself; for example, an unowned non-shop item with no running
+                    // buff gets no row.
+                    if (!isLongestBuffItem && !QualifiesWithoutBuff(item))
                         continue;
 
                     var itemGameObject =
@@ -96,14 +98,14 @@
                     _uiItemsList.Add(boostItem);
                     // The longest buff's non-shop item gets the A_ prefix and every other row gets
                     // B_; with the alphabetic sorting below, the A_ row comes ahead of the B_
-                    // rows.
+                    // rows until its buff ends.
                     if(isLongestBuffItem && !item.Params.IsShopItem)
                     {
-                        itemGameObject.transform.name = "A_" + index + itemGameObject.transform.name;
+                        itemGameObject.transform.name = ActiveRowPrefix + index + itemGameObject.transform.name;
                     }
                     else
                     {
-                        itemGameObject.transform.name = "B_" + index + itemGameObject.transform.name;
+                        itemGameObject.transform.name = OrdinaryRowPrefix + index + itemGameObject.transform.name;
                     }
 
                     index++;
@@ -114,6 +116,28 @@
             _gridDrag.repositionNow = true;
         }
         
+        private static bool QualifiesWithoutBuff(ItemStack item)
+        {
+            // Owned items and shop items are listed whether or not their buff is running.
+            return item.Params.IsShopItem || InventoryHelper.GetRealItemStack(item.Params).Count != 0;
+        }
+
+        private bool WasListedOnlyForBuff(string itemId)
+        {
+            return _chachedParameters.Items.Any(item => item.Params.Id == itemId && !QualifiesWithoutBuff(item));
+        }
+
+        private void MoveToOrdinaryRows(NBoostItem uiItem)
+        {
+            var rowName = uiItem.gameObject.name;
+            if (!rowName.StartsWith(ActiveRowPrefix))
+                return;
+
+            // The index after the prefix is kept, so the row lands in its place in the item order.
+            uiItem.gameObject.name = OrdinaryRowPrefix + rowName.Substring(ActiveRowPrefix.Length);
+            _gridDrag.repositionNow = true;
+        }
+
         private void TryRemoveItem(string itemId)
         {
             // Ids that match no row are ignored.
@@ -121,7 +145,7 @@
             if(uiItem == null)
                 return;
             
-            if (_removableItemIds.Contains(itemId))
+            if (_removableItemIds.Contains(itemId) || WasListedOnlyForBuff(itemId))
             {
                 Destroy(uiItem.gameObject);
                 _uiItemsList.Remove(uiItem);
@@ -130,6 +154,7 @@
             else
             {
                 uiItem.RefreshItem();
+                MoveToOrdinaryRows(uiItem);
             }           
         }
 
